Slot improvements in the workshop only show how many extra slots the current level gives, so players cannot tell what the next level brings before choosing to update. Show the next level's total beside the current one whenever it is higher.

For the two slot types, breeding and deploy, the label is built from one number: Value1 of the current improvement minus Value1 of the minimum level, with a plus sign in front. The next improvement plays no part in that text. A player who sees "+2" learns what they already have, but not what the update would give them, which is the figure that matters when deciding whether to spend resources.

I want the label to keep the current total first and put the next total after it in parentheses. Showing only the difference would be shorter, but two plus-signed numbers measured from different bases would be easy to misread; using the minimum level as the base for both keeps them comparable. Since the same subtraction and formatting is then needed twice, it belongs in one small private method that takes the improvement. Parentheses are also safer than an arrow, which the font in use might not contain.

With a minimum of 3 and a current Value1 of 5, the label reads "+2" today even when the next level has a Value1 of 6; it will read "+2 (+3)". When there is no next level, the null check leaves the plain "+2". If a next level exists but its Value1 is also 5, the comparison is strict, so the label stays "+2" instead of repeating itself. At the minimum level with a next Value1 of 4, "+0" becomes "+0 (+1)".

The school scene creates this control from a prefab for a given type, and nothing it relies on changes. The text does get longer, so the width of the label in that prefab still has to be checked. A test should pin down three cases: a higher next value, an equal next value and no next level. It should cover both slot types, since they share the branch.

@@ -99,9 +99,14 @@
 		if(type == GeneralImprovementType.SlotAmountBreeding || type == GeneralImprovementType.SlotAmountDeploy)
 		{
 			// Slot improvements show how many slots they add over the minimum level, so a Value1
-			// of 5 against a minimum of 3 shows "+2".
-			int extraSlot = currentImprovement.Value1 - School.Instance.getMinimunGeneralImprovementByType(type).Value1;
-			improvementExtraValueTxt.text = "+" + extraSlot.ToString("0");
+			// of 5 against a minimum of 3 shows "+2". When the next level adds more slots, its
+			// total follows in parentheses, so a next Value1 of 6 shows "+2 (+3)".
+			string extraSlotText = getExtraSlotText(currentImprovement);
+			if (nextImprovement != null && nextImprovement.Value1 > currentImprovement.Value1)
+			{
+				extraSlotText += " (" + getExtraSlotText(nextImprovement) + ")";
+			}
+			improvementExtraValueTxt.text = extraSlotText;
 		}
 		else
 		{
@@ -116,6 +121,13 @@
 		descriptionTxt.text = GeneralImprovement.getDescriptionText(currentImprovement, currentLang);
 		lvlTxt.text = currentLang.getString("level").ToUpper();
 		updateBtnTxt.text = currentLang.getString("update").ToUpper();
+	}
+
+	// Slots that the given improvement adds over the minimum level of this type, with a plus sign.
+	private string getExtraSlotText(GeneralImprovement improvement)
+	{
+		int extraSlot = improvement.Value1 - School.Instance.getMinimunGeneralImprovementByType(type).Value1;
+		return "+" + extraSlot.ToString("0");
 	}
 
 	public void updateImprovement()
